The attribute list can only be searched or edited by item or by position. A caller who knows just an attribute's name has to walk the list or build a placeholder item, even though the list is backed by a name-keyed dictionary. It should be possible to check for, fetch, find the position of, and remove an attribute directly by its name, with a missing name handled gracefully.

`ProxyAttrList` wraps a `Dictionary<string, AttributeItem>` and exposes it through `IList<AttributeItem>`. Every lookup not made by position goes through an `AttributeItem`. `Contains` and `Remove` only read `item.Name` and hand it to the dictionary. `IndexOf` copies the values and searches by item equality. The indexer takes an int position. So the one thing the backing store is good at, keyed access, is reachable only if the caller already holds an item with the right name. A caller that has just a name string is pushed into a linear scan of the enumeration.

I want name-based overloads next to the item-based members: `Contains(string)` and `Remove(string)` beside their item counterparts, `IndexOf(string)` beside `IndexOf(AttributeItem)`, and a read-only `this[string]` indexer beside the int one. They go straight to `_source` with no copying. I keep the string indexer get-only. The int indexer's setter already has the odd rule of keeping the old key. A name-keyed setter would add a second way to store an item under a name that disagrees with its `Name`, and nobody needs that to read by name.

For a missing name, the string members answer rather than throw. `Contains` gives false, `Remove` gives false, `IndexOf` gives -1 (the usual `IList` convention), and the indexer gives null. A null name gets the same answers, because passing it to the dictionary would throw `ArgumentNullException`. `IndexOf(string)` must agree with the positions used by the int indexer and `RemoveAt`. Both of those follow the dictionary's enumeration order, and `Keys` enumerates in the same order as `Values`. So I count along `_source.Keys`. I compare with `_source.Comparer` rather than `Keys.ToList().IndexOf(name)`, so that a dictionary built with a case-insensitive comparer still gives a position that matches `ContainsKey`.

Adding these overloads has one side effect. A literal `Contains(null)` or `Remove(null)` now fails to compile as ambiguous. Today those calls dereference `item.Name` and throw a `NullReferenceException`, so nothing that works now breaks. `Add` gets no string overload, so `Add(null)` keeps its silent no-op.

Take a dictionary holding "Color" then "Size". `IndexOf("Size")` returns 1, which matches the position at which the int indexer returns the "Size" item. `IndexOf("Weight")` returns -1 and `this["Weight"]` returns null. `Remove("Color")` returns true, after which `Count` is 1 and `IndexOf("Size")` becomes 0. Tests should pin these results down, including null-name behaviour and a case-insensitive comparer where `IndexOf("size")` finds "Size". They should also check that a removal by name shows up in the shared dictionary the list was built on.

@@ -65,6 +65,22 @@
             return _source.Remove(item.Name);
         }
 
+        /// <summary>
+        /// Checks for an item stored under the given name without needing an item to compare against.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return name != null && _source.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the item stored under the given name; returns false if there is none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return name != null && _source.Remove(name);
+        }
+
         public int Count
         {
             get { return _source.Count; }
@@ -84,6 +100,33 @@
             // Copies the values into a list and searches it, so the result is the item's position
             // in enumeration order.
             return _source.Values.ToList().IndexOf(item);
+        }
+
+        /// <summary>
+        /// Position of the item stored under the given name in enumeration order, or -1 if none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (name == null) return -1;
+            var index = 0;
+            foreach (var key in _source.Keys)
+            {
+                if (_source.Comparer.Equals(key, name)) return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the item stored under the given name, or null if there is none.
+        /// </summary>
+        public AttributeItem this[string name]
+        {
+            get
+            {
+                AttributeItem item;
+                return name != null && _source.TryGetValue(name, out item) ? item : null;
+            }
         }
 
         public void Insert(int index, AttributeItem item)
